Focus gets out of step when a container's hooks change focus themselves. If a panel's OnLostFocus opens another panel while the panel is going back, that panel is shown and told it has focus. The closing container then hands focus to the previous entry on the stack anyway, so `UIContainer.focused` names the wrong container and the open panel never loses focus. The same thing happens in reverse during `FocusOnThis`. A focus change requested from inside a hook should take effect after the current change finishes, and it should not be overwritten by that change.

Today `FocusOnThis` and `GoBack` each run a sequence of hooks: `OnLostFocus` on the container losing focus, `OnSelectStateChanged` to show or hide, and `OnGainedFocus` on the new holder. Each method assumes that the state it set before a hook still holds after the hook returns. Nothing enforces that. A hook may call `FocusOnThis` or `ForceGoBack` on any container, and that nested call runs to completion in the middle of the outer one. The only protection is the per-instance `leaving` flag, and it covers only one case: a container going back again while its own `GoBack` runs.

Take the going-back case. A is focused and B lies on the stack. A's `OnLostFocus` calls `C.FocusOnThis()`. At that point `focused` is already null, so C gets no `before`. It becomes focused, is shown, and receives `OnGainedFocus`. Control then returns to A's `GoBack`. A is hidden, `wasFocused` is still true, and the loop pops B, sets `focused = B` and calls `B.OnGainedFocus()`. The end state is C on screen believing it has focus, `UIContainer.focused` equal to B, and an empty stack. Escape now goes to B. C is never told it lost focus, and going back from B cannot reach C.

The opening case breaks in the mirror way. B is focused and `A.FocusOnThis()` runs. Inside `B.OnLostFocus`, something calls `A.ForceGoBack()`. A is focused at that moment, so the nested call clears focus, calls `A.OnLostFocus`, hides A and restores B. The outer call then resumes and calls `A.OnSelectStateChanged(true)` and `A.OnGainedFocus()`. A ends up shown and holding what it thinks is focus, while `focused` is B. A also received its lost-focus hook before its gained-focus hook.

Guarding each hook with a check afterwards, such as returning early when `focused != this`, looks tempting, but it leaves half-done states. In the opening case with a nested `X.FocusOnThis()`, the nested call has already pushed A onto the stack and called `A.OnLostFocus()` before A was ever shown. Going back from X later would then restore a container that was never shown. I do not want to patch every such ordering by hand. The model I want is simpler: a focus change is atomic. Requests made while one is running are queued and carried out in order once it finishes. The outer change then runs exactly as it does today, and each queued change starts from a consistent state.

I plan a static `changing` flag and a static list of pending `System.Action`s. `FocusOnThis` first checks `changing`. If a change is running, it queues itself and returns. Otherwise it sets the flag, does its work inside a try, and clears the flag in a finally. After that it drains the queue. The `focused == this` early return stays, but it sits after the queue check, so a queued request is evaluated against the state that exists when it actually runs. `GoBack` keeps its `leaving` check first, which preserves the documented rule that a hook going back on the same container while it leaves is ignored. A `GoBack` on any other container during a change is queued. `changing` is cleared in the same finally as `leaving`.

The restore step in `GoBack` needs one more thought. Queued requests made by A's hooks should run before the stack is consulted, and if one of them took focus, the restore must not override it. So `GoBack` drains the queue first and then returns when `focused != null`. In the first example, C's queued `FocusOnThis` now runs after A is hidden. C becomes focused with no `before`, and because focus is taken, B stays on the stack. The result is C focused and shown, previous holding B, and going back from C restoring B. That is what the user would expect. If the restore ran first instead, B would receive `OnGainedFocus` and then immediately `OnLostFocus`, which is needless churn. The restore loop's own `OnGainedFocus` call stays outside the flag. It is the last step, so a change requested from it can run immediately, as it does now.

With the queue in place, the second example becomes: B loses focus, A's `ForceGoBack` is queued, A is shown and gains focus, the flag clears, and the queued `GoBack` runs. A loses focus, is hidden, and B is restored. Every hook now pairs up, and `focused` ends as B, consistent with what is on screen.

Draining happens in a helper that loops while no change is running and the queue is not empty, taking requests from the front so their order is kept. Each queued request that carries out its change calls the helper again at its end, which is harmless because the outer loop just sees an empty list. A container can be destroyed between queuing and running. Unity's null comparison catches that, so the helper checks the action's target as a `UIContainer` and skips it when it compares equal to null, mirroring how the restore loop already skips destroyed entries. If a hook throws, the finally blocks still clear `changing` and `leaving`, so the next change is not blocked.

Callers outside hooks see no difference. The input module's Escape path and the panels that call `FocusOnThis` in tests are never inside a change, so they run immediately, and `UIContainer.focused` is what it was straight after the call. The class summary should also say that requests from hooks wait, since that is now part of the contract subclasses rely on.

Tests should pin down both examples: a hook that opens another container while going back leaves that container focused with the old one still on the stack, and a hook that closes the container being focused ends with the earlier one focused and every container's gained and lost hooks paired. A third case should confirm that a container going back on itself from its own `OnLostFocus` is still ignored, and is not queued to hide it a second time.

@@ -5,27 +5,45 @@
 /// A part of the UI that can hold focus. Only one container is focused at a time; the ones focused
 /// before it are kept on a stack so that going back gives focus to the last of them again.
 /// Subclasses declare their own Awake/OnEnable/Update, so nothing here relies on those messages.
+/// Focus changes asked for from a hook while another change runs wait until that change is done.
 /// </summary>
 public class UIContainer : MonoBehaviour
 {
     public static UIContainer focused;
     static readonly List<UIContainer> previous = new List<UIContainer>();
+    // Focus changes asked for by a hook while another change runs; they run in order once it is done.
+    static readonly List<System.Action> pending = new List<System.Action>();
+    static bool changing;
     bool leaving;
 
     public void FocusOnThis()
     {
+        if (changing)
+        {
+            pending.Add(FocusOnThis);
+            return;
+        }
         if (focused == this)
             return;
-        previous.Remove(this);
-        UIContainer before = focused;
-        focused = this;
-        if (before != null)
+        changing = true;
+        try
         {
-            previous.Add(before);
-            before.OnLostFocus();
+            previous.Remove(this);
+            UIContainer before = focused;
+            focused = this;
+            if (before != null)
+            {
+                previous.Add(before);
+                before.OnLostFocus();
+            }
+            OnSelectStateChanged(true);
+            OnGainedFocus();
         }
-        OnSelectStateChanged(true);
-        OnGainedFocus();
+        finally
+        {
+            changing = false;
+        }
+        RunPending();
     }
 
     /// <summary>Escape reaches the focused container here; by default it closes and goes back.</summary>
@@ -45,7 +63,13 @@
         // A hook that goes back again while this one runs (e.g. OnLostFocus) is ignored.
         if (leaving)
             return;
+        if (changing)
+        {
+            pending.Add(GoBack);
+            return;
+        }
         leaving = true;
+        changing = true;
         previous.Remove(this);
         bool wasFocused = focused == this;
         try
@@ -60,8 +84,11 @@
         finally
         {
             leaving = false;
+            changing = false;
         }
-        if (!wasFocused)
+        // Changes the hooks asked for come first; if one of them took focus, it keeps it.
+        RunPending();
+        if (!wasFocused || focused != null)
             return;
         // Destroyed containers compare equal to null and are skipped.
         while (previous.Count > 0)
@@ -74,6 +101,19 @@
                 back.OnGainedFocus();
                 break;
             }
+        }
+    }
+
+    static void RunPending()
+    {
+        while (!changing && pending.Count > 0)
+        {
+            System.Action next = pending[0];
+            pending.RemoveAt(0);
+            // Containers destroyed while waiting compare equal to null and are skipped.
+            UIContainer target = next.Target as UIContainer;
+            if (target != null)
+                next();
         }
     }
 
